The question video screen does not keep the viewer's place. Whenever the screen comes back to the front, playback is started again whatever the viewer had been doing, so someone who switches away halfway through a long video can end up at the beginning, and a video they had paused starts playing by itself.

Leaving the screen should hold the video. Coming back should continue from about the same point, playing or paused as it was left, even if the system rebuilt the screen meanwhile. A video that had finished should still play from the start, as should a newly opened one.

The resume path is where this goes wrong. OnResume calls PlayVideo on every return to the foreground unless a crash was encountered, and PlayVideo ends with an unconditional Start on the base video view. Nothing there asks where the video was or whether the viewer had stopped it, and OnPause only calls its base implementation, so there is nothing to ask.

What the viewer gets follows from how the platform's video view works. BaseVideoView is probably a subclass of VideoView, since it takes SetVideoPath, SetZOrderOnTop and Start. A VideoView releases its media player when its surface is destroyed, which happens when the activity goes to the background. When the surface returns, the file is opened again, and without a requested position it starts at zero. A plain Start in OnResume therefore means the beginning.

There is a milder form of the same problem when the activity is paused but its surface survives, for example under a translucent activity or in split screen. The player is not held, so the video runs on while the viewer may be occupied elsewhere. If I only recorded a position in OnPause and sought to it later, the viewer would also see the video jump back over what had played in between. So leaving the foreground has to record the state and then pause the player, in that order, because after the pause the playing flag is always false.

Two values describe the viewer's place: a position in milliseconds and whether the video should run on return. I keep them as fields that default to 0 and true, which is exactly what a first opening needs. The screen is opened from the commentary and question series parts of the exam question fragment through a plain Intent on the activity type, and those callers need no change: a new screen has no saved state, does no seek and starts as it does today.

Take a video of 120000 ms that is playing at 45000 when the viewer answers a message. Under the present lines, OnPause records nothing, and the return calls Start, which plays from 0 once the player has been released. With the new behaviour, OnPause stores 45000 and true, and the return requests a seek to 45000 before starting. VideoView accepts a seek before it is prepared and applies it when preparation completes, so the same two calls serve a live player and a reopened one.

Now take a 60000 ms video that the viewer paused at 30000. Today it starts on return regardless. With the new behaviour the stored pair is 30000 and false, so the seek happens and Start is skipped. PlayVideo is then no longer an accurate name, because it sometimes prepares a picture without playing it, so I rename it to ResumeVideo and bring its comment into line.

The finished video is the case that a naive version breaks. At the end the player is not playing and its position sits at or near the duration, so it would look like a video paused on the last frame. Today, a return after the end plays the video again from the start, and that is worth keeping. I treat a stopped video within 500 ms of its end as finished and store 0 and true. For 60000 ms the threshold is 59500: stopped at 59800 it replays, stopped at 59499 it stays paused there. The tolerance exists because the reported final position need not equal the duration exactly.

The price is that someone who deliberately pauses in the last half second gets a replay, which seems harmless. A video still playing in that stretch is not counted as finished; it resumes and runs out. I could listen for completion instead, but VideoView holds a single completion listener, and the custom player may well use it already. Comparing two numbers avoids interfering with that.

The other trap is being paused before the video is ready. VideoView reports a duration of -1 and a position of 0 until it is prepared. Suppose the viewer returns to 45000 and leaves again before the file has reopened: recording blindly would replace 45000 with 0 and true with false. So when the duration is not positive I leave the remembered values alone. Testing for a position of 0 instead would be wrong, because a viewer can really have rewound to the beginning. Pausing an unprepared player is still useful, since it cancels the pending start until OnResume asks again.

Fields do not survive the system destroying and recreating the activity, so the pair also goes into the instance state. I considered keeping it on the view model, which this class reads for its path, but that is a different type with other users, and a playback position belongs to this one screen. The bundle is the platform's own place for it. OnSaveInstanceState runs after OnPause, so the values it writes are already current.

I save the video path alongside them and restore only when it equals the path of the model now in use. The model does not come from the bundle, so a recreated screen could in principle pick up a different one, and 45000 from one video means nothing in another. On a mismatch the defaults stand and the new video plays from the start. The restore sits right after SetVideoPath, in the branch where a path exists; where there is none the screen finishes and there is no place to bring back.

OnPause needs the same IsCrashEncounter guard that OnResume has, because it now touches the player, which probably is not set up in the crash case. Saving the state touches only fields and the view model, so a null check on the model is enough there. Keep-screen-on should need no work of its own: the existing handler is documented as keeping the screen on only while the video plays, and the custom player probably raises its play and pause event for a programmatic pause too. That is worth checking on a device.

One limit remains: SeekTo on VideoView lands on a nearby key frame, usually the one before the requested time. A viewer may therefore see a short piece again, depending on how the file is encoded. Exact seeking needs newer platform calls on the underlying player and would reach into the custom view, so I accept an approximate return and make no promise of frame accuracy.

Tests should pin down the stored pair for each situation: playing midway, paused midway, stopped at 59500 and at 59499 of 60000, and left before preparation, where the earlier pair must survive. On a device I would then check a trip to the home screen, a covering translucent activity that must hold the video, and forced recreation with activities not kept. I would also check a saved path that differs from the model's, and a first opening that still starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a question video full screen, using a view model placed in shared state by the calling
  * screen. CreateViewModel picks up that model or throws. OnCreate sets the video path, or shows a
- * message and finishes if there is no path. OnResume starts playback. Play and pause changes
- * toggle keep-screen-on, and the Done action behaves like the back key.
+ * message and finishes if there is no path. OnPause remembers the place in the video and holds
+ * it, and OnResume carries on from there, also after the system has recreated the screen. Play
+ * and pause changes toggle keep-screen-on, and the Done action behaves like the back key.
  */
 using System;
 
@@ -26,6 +27,25 @@
         const int m_doneMenuId = 99;
         IMenu m_menu = null;
 
+        /// <summary>
+        /// Keys of the playback state kept in the saved instance state.
+        /// </summary>
+        const string m_videoPathKey = "VideoQuestionModalView.VideoPath";
+        const string m_positionKey = "VideoQuestionModalView.Position";
+        const string m_playingKey = "VideoQuestionModalView.Playing";
+        /// <summary>
+        /// A stopped video this close to its end, in milliseconds, counts as finished.
+        /// </summary>
+        const int m_endToleranceMs = 500;
+        /// <summary>
+        /// Position in milliseconds from which the next resume continues.
+        /// </summary>
+        int m_resumePosition = 0;
+        /// <summary>
+        /// Whether the next resume starts playback or leaves the video paused.
+        /// </summary>
+        bool m_resumePlaying = true;
+
         public ViewModel.VideoQuestionModalViewModel ViewModel { get; private set; }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -45,6 +65,7 @@
                 if (!string.IsNullOrEmpty(ViewModel.VideoPath))
                 {
                     m_videoPlayer.BaseVideoView.SetVideoPath(FileUtility.GetAbsoluteFilePath(ViewModel.VideoPath));
+                    RestorePlayback(savedInstanceState);
                 }
                 else
                 {
@@ -75,6 +96,43 @@
         }
 
         /// <summary>
+        /// Takes over the place saved by an earlier instance of this screen. A place saved for
+        /// another video is ignored, so that video plays from its start.
+        /// </summary>
+        void RestorePlayback(Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || savedInstanceState.GetString(m_videoPathKey) != ViewModel.VideoPath)
+            {
+                return;
+            }
+
+            m_resumePosition = savedInstanceState.GetInt(m_positionKey, 0);
+            m_resumePlaying = savedInstanceState.GetBoolean(m_playingKey, true);
+        }
+
+        /// <summary>
+        /// Notes where the video is and whether it is playing. A finished video is noted as
+        /// playing from the start.
+        /// </summary>
+        void RememberPlayback()
+        {
+            int duration = m_videoPlayer.BaseVideoView.Duration;
+            if (duration <= 0)
+            {
+                // The video is not prepared yet and reports no real position, so the place
+                // remembered earlier still holds.
+                return;
+            }
+
+            int position = m_videoPlayer.BaseVideoView.CurrentPosition;
+            bool isPlaying = m_videoPlayer.BaseVideoView.IsPlaying;
+            bool isFinished = !isPlaying && position >= duration - m_endToleranceMs;
+
+            m_resumePosition = isFinished ? 0 : position;
+            m_resumePlaying = isPlaying || isFinished;
+        }
+
+        /// <summary>
         /// The screen is kept on only while the video is playing and may turn off again once it
         /// pauses or stops.
         /// </summary>
@@ -103,13 +161,32 @@
             base.OnResume();
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                PlayVideo();
+                ResumeVideo();
             }
         }
 
         protected override void OnPause()
         {
+            if (!AndroidStateActivity.Instance.IsCrashEncounter)
+            {
+                // The state is read first, because a paused player no longer tells whether it
+                // was playing.
+                RememberPlayback();
+                m_videoPlayer.BaseVideoView.Pause();
+            }
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            // OnPause has already run at this point, so the remembered place is current.
+            if (ViewModel != null)
+            {
+                outState.PutString(m_videoPathKey, ViewModel.VideoPath);
+                outState.PutInt(m_positionKey, m_resumePosition);
+                outState.PutBoolean(m_playingKey, m_resumePlaying);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
@@ -125,14 +202,23 @@
 
         /// <summary>
         /// The video surface is drawn above the window, and the cover image and play icon are
-        /// hidden before playback starts.
-        /// </summary>
-        void PlayVideo()
+        /// hidden. The video then continues from the remembered place, and stays paused there if
+        /// the viewer had paused it.
+        /// </summary>
+        void ResumeVideo()
         {
             m_videoPlayer.BaseVideoView.SetZOrderOnTop(true);
             m_videoPlayer.CoverImageView.Visibility = ViewStates.Gone;
             m_videoPlayer.PlayIconBackgroundFrameLayout.Visibility = ViewStates.Gone;
-            m_videoPlayer.BaseVideoView.Start();
+            if (m_resumePosition > 0)
+            {
+                // A seek requested before the video is prepared is applied once it is.
+                m_videoPlayer.BaseVideoView.SeekTo(m_resumePosition);
+            }
+            if (m_resumePlaying)
+            {
+                m_videoPlayer.BaseVideoView.Start();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
